A measuring voltage column cannot be fully shown or hidden while the view is open. Changing the column's own Visibility announces nothing, so a bound view keeps its old state. Ubc and Uca each have a visibility flag, but Ua, Ub, Uc and Uab have none, so none of these rows can be switched alone.

Let the column announce its Visibility changes, and give those four readings a flag each, named and behaving like the Ubc and Uca ones. Everything must still start visible, and UabcVisibility must keep its present meaning, independent of the new flags.

The class is a column the view binds to, so a property is only useful at run time if writing it tells the view. Visibility, the flag for the whole column, is a plain auto-property initialised to Visible, and its comment admits that it raises no change notification, unlike the row flags below it. Whatever is assigned before the view reads it takes effect; whatever is assigned afterwards is stored and goes no further.

The second gap is in the row flags. The comment on mUabcVisibility speaks of that flag and of the Ubc and Uca flags as the ones initialised explicitly. Ua, Ub, Uc and Uab each have a region for their text, but no flag of their own beside it. Someone who measures a single phase and wants only Ua on screen has no property to bind for the Ub and Uc rows, and Uab cannot be treated the way Ubc and Uca can. Both gaps come down to one need: every part of the column should be switchable while it is displayed.

For the column flag I turn the auto-property into a backing field, mVisibility, with a setter that goes through Set, which is how the flags in this class already publish. The property keeps its name, type, public setter and Visible default, so code that reads or assigns it compiles as before. The property and its type are both called Visibility, but C# allows that: in the initialiser, Visibility.Visible still resolves to the enum member, exactly as it does for mUabcVisibility today.

For the rows I add UaVisibility, UbVisibility, UcVisibility and UabVisibility, each in its own region directly before the reading it belongs to. I considered a single method that takes a row name and a value, but a view binds to properties, and a method would still need properties behind it. I also considered booleans, which would force a converter on every binding when the existing flags are already of type Visibility. Following the existing shape keeps the bindings uniform.

The real design question is how the new flags relate to UabcVisibility. It would be tempting to have that setter push its value into the individual flags, or to have the individual getters consult it. I do neither. Pushing would overwrite a choice made for a single row, so hiding Ub and then toggling UabcVisibility would bring Ub back. Consulting would mean that one setter has to announce several properties, and a value read back could differ from the value written. Independent flags are predictable, and existing bindings to UabcVisibility see no difference. The price is that a view wanting both conditions on one row has to combine them, and I say so in the comment on the first new flag.

Take the column flag first. With a bound view open, code assigns Visibility.Collapsed to Visibility. Today the getter returns Collapsed from then on, but nothing is announced, so the view stays with the Visible it read earlier. With the new setter, Set receives mVisibility holding Visible and the value Collapsed, stores it and raises the notification, so a binding re-reads the property and gets Collapsed.

For the rows, take a column where only Ua matters. Today there is nothing to assign for Ub or Uc individually. Afterwards, UbVisibility and UcVisibility can be set to Collapsed while UaVisibility stays Visible, and the text in Ub and Uc is untouched, because a flag and its reading are separate fields. Showing the rows again brings back whatever text was last written, and no reading has to be supplied a second time.

Defaults need care, since nobody assigns the new flags yet. All four start as Visible with an explicit initialiser, as does mVisibility, so a freshly built column reports everything as shown. Writing the initialiser out, even though Visible is the enum's default, makes the intent plain. Two comments have to follow: the one calling Visibility a plain auto-property becomes false, and the one listing the explicitly initialised flags becomes incomplete, so I reword both.

This class can only offer the flags. The row bindings live in the view, which probably needs to bind the four new properties before a user sees any difference. It also has to be checked how the view consumes the column's Visibility: if it reads the value once while building its columns instead of binding to it, the notification reaches nobody until that is changed. Neither point affects callers that simply set the property during construction, apart from a notification that probably has no listener at that moment.

A test should build a column and check that Visibility and the four new flags all read Visible. It should then subscribe to property changes, assign Collapsed to each of the five and expect a notification carrying that property's name as well as the new value on reading back. One more case should pin the independence: setting UabcVisibility to Collapsed leaves UaVisibility, UbVisibility, UcVisibility and UabVisibility at Visible, and collapsing UbVisibility leaves UabcVisibility alone.

@@ -17,16 +17,26 @@
         public string Header { get; }
         public int ColumnIndex { get; }
 
-        /// <summary>
-        /// Plain auto-property: unlike the flags below, it raises no change notification, so later
-        /// changes are not announced to the view.
-        /// </summary>
-        public Visibility Visibility { get; set; } = Visibility.Visible;
+        #region Visibility property
+
+        /// <summary>
+        /// Visibility of the whole column. Changes are announced like those of the row flags below,
+        /// so the column can be hidden or shown after the view is bound.
+        /// </summary>
+        private Visibility mVisibility = Visibility.Visible;
+
+        public Visibility Visibility
+        {
+            get { return mVisibility; }
+            set { Set(ref mVisibility, value); }
+        }
+        #endregion
 
         #region UabcVisibility property
 
         /// <summary>
-        /// Row flags start Visible; this one and the Ubc and Uca flags are initialized explicitly.
+        /// Row flags start Visible; this one and the Ua, Ub, Uc, Uab, Ubc and Uca flags are
+        /// initialized explicitly.
         /// </summary>
         private Visibility mUabcVisibility = Visibility.Visible;
 
@@ -37,6 +47,21 @@
         }
         #endregion
 
+        #region UaVisibility property
+
+        /// <summary>
+        /// The Ua, Ub, Uc and Uab flags are separate from UabcVisibility: neither side sets or reads
+        /// the other, so a view that wants both conditions on a row must combine them.
+        /// </summary>
+        private Visibility mUaVisibility = Visibility.Visible;
+
+        public Visibility UaVisibility
+        {
+            get { return mUaVisibility; }
+            set { Set(ref mUaVisibility, value); }
+        }
+        #endregion
+
         #region Ua property
 
         /// <summary>
@@ -52,6 +77,17 @@
         }
         #endregion
 
+        #region UbVisibility property
+
+        private Visibility mUbVisibility = Visibility.Visible;
+
+        public Visibility UbVisibility
+        {
+            get { return mUbVisibility; }
+            set { Set(ref mUbVisibility, value); }
+        }
+        #endregion
+
         #region Ub property
 
         private string mUb;
@@ -63,6 +99,17 @@
         }
         #endregion
 
+        #region UcVisibility property
+
+        private Visibility mUcVisibility = Visibility.Visible;
+
+        public Visibility UcVisibility
+        {
+            get { return mUcVisibility; }
+            set { Set(ref mUcVisibility, value); }
+        }
+        #endregion
+
         #region Uc property
 
         private string mUc;
@@ -71,6 +118,17 @@
         {
             get { return mUc; }
             set { Set(ref mUc, value); }
+        }
+        #endregion
+
+        #region UabVisibility property
+
+        private Visibility mUabVisibility = Visibility.Visible;
+
+        public Visibility UabVisibility
+        {
+            get { return mUabVisibility; }
+            set { Set(ref mUabVisibility, value); }
         }
         #endregion
 
